When two items have equal values in the sorted data field, the item slices sorter treats them as equal and has no further rule for ordering them. Callers should be able to supply a second data field that decides such ties, optionally with its own direction and otherwise following the main sort. This makes charts with repeated values order predictably. Callers that supply no second field must keep today's order.

The sorter holds one sort definition and one data field definition, and its private `_sort` compares two items by a single data field. A positive or negative result is kept or turned round depending on `_isAscending`, but a zero passes through as it is. So for items that share a value, the comparison says nothing about which comes first. Their order is then whatever the sort routine leaves, probably the incoming order if that routine is stable, which I would have to check. Neither the constructor nor `_sort` gives a caller a way to say more.

I want the second field to come in through the constructor, next to the first one, as an optional `IDataFieldDefinition`, followed by an optional `ISortDefinition` for its direction. Two trailing optional parameters keep the two-argument construction in the items query compiling with the same meaning. A separate direction matters because the common wish is mixed: largest amount first, then names from A to Z. When no direction is given, the tie follows the main sort's definition, which is the least surprising default.

The present comparison body already does what each level needs: compare by one field, then apply one direction. I therefore keep it whole under the name `_compareBy` and let `_sort` call it once for the main field and, only on a zero, once more for the second. The alternative of comparing both fields first and flipping the sign at the end would force both levels into one direction. Sorting twice, by the second field and then by the first, would rest on the sort being stable, and I would rather not depend on that. Keeping the `_sort` signature also means its callers need no change.

Take East with 10, West with 10 and North with 7, sorted descending by amount. Today East against West gives 0, and that is the final answer. With a name field and an ascending definition for ties, the zero leads to a comparison of the names; assuming the default comparer orders text alphabetically, it is negative and stays negative, so East comes first. With the name field but no direction of its own, the descending main definition applies, the negative becomes 1, and West comes first. North against East is negative on amount and becomes 1 in both versions, so the second field is never read.

Items equal in both fields still compare as 0, so their order remains open. A tie direction passed without a second field has no effect, and the constructor comment should say so. Tests should pin the mixed-direction case, the inherited direction, the fact that a non-zero main result is never overridden, and that two-argument construction still yields 0 for equal values. The items query passes only two arguments, so nothing changes for it until it chooses to supply a second field.

@@ -137,11 +137,22 @@
 public class _ItemsDataSlicesSorter {
     private ISortDefinition _sortDefinition;
     private IDataFieldDefinition _dataFieldDefinition;
+    private IDataFieldDefinition _thenByFieldDefinition;
+    private ISortDefinition _thenBySortDefinition;
+    /// <summary>
+    /// The optional thenByFieldDefinition orders items that are equal in the sorted data field. Its
+    /// direction comes from thenBySortDefinition, or from the main sort when that is null; without
+    /// a second field thenBySortDefinition has no effect.
+    /// </summary>
     public _ItemsDataSlicesSorter( ISortDefinition sortDefinion,
-        IDataFieldDefinition dataFieldDefinition ) 
+        IDataFieldDefinition dataFieldDefinition,
+        IDataFieldDefinition thenByFieldDefinition = null,
+        ISortDefinition thenBySortDefinition = null )
     {
         _sortDefinition = sortDefinion;
         _dataFieldDefinition = dataFieldDefinition;
+        _thenByFieldDefinition = thenByFieldDefinition;
+        _thenBySortDefinition = thenBySortDefinition;
     }
     /// <summary>
     /// Returns the input when no sort definition exists. A field sort definition sorts by the data
@@ -182,11 +193,24 @@
     }
 
     /// <summary>
+    /// Compares two items by the given data field and, only when they are equal there, by the second
+    /// field if one was supplied.
+    /// </summary>
+    private double _sort( object a, object b, IDataField dataField, ISortDefinition sortDefinition ) {
+        double value = this._compareBy( a, b, dataField, sortDefinition );
+        if( value == 0 && _thenByFieldDefinition != null ) {
+            value = this._compareBy( a, b, _thenByFieldDefinition._getDataField(),
+                _thenBySortDefinition ?? sortDefinition );
+        }
+        return value;
+    }
+
+    /// <summary>
     /// Compares two items with the default comparer. For descending order it maps a positive result
     /// to -1 and a negative one to 1, so 5 becomes -1; equal items stay 0, and ascending results
     /// pass through unchanged.
     /// </summary>
-    private double _sort( object a, object b, IDataField dataField, ISortDefinition sortDefinition ) {
+    private double _compareBy( object a, object b, IDataField dataField, ISortDefinition sortDefinition ) {
         double value = _DataObjectComparer._defaultComparer._compare(a,b,dataField);
         if( !sortDefinition._isAscending ) {
             if( value > 0 ) {
